The test for a wild colony's death only covers one case: the player kills it. It never checks what happens when another colony kills it, or when it dies with no attacker at all. That leaves the player's kill statistics unguarded. A wrong credit would inflate "kills" on the death screen and in analytics without any test noticing. I want the same scenario run for all three killers. Whatever killed it, the colony should burst into food and leave its pickups. Only a death caused by the player should count as the player's kill.

Today the kill scenario is a single fact. It starts a run, places a wild "Alien Colony 2" six units to the right of the player with IgnoreDamage, lets it grow for five frames and checks it has six zooids. It then deals 100 damage to its head with the player as the attacker. After sixty frames it checks four things: the Enemy is destroyed, the player's KilledSiphos is 1, more than 10 new food items lie within 5 of the old centre of mass, and exactly one zooid pickup and one Alien progress pickup exist. Every one of those checks only ever sees the player as the attacker.

The gap is attribution. Head.Damage has a one-argument form, which the player-death test already uses, and a form that names the attacker. Nothing pins down that only a kill by the player is counted. If the statistics credited every wild death in the area, this test would still pass. The figures on the death screen ("Zooids killed", KilledSiphos in the run's statistics) would then be wrong with no failing test.

I want one scenario with three killers: the player, a second wild colony, and nothing at all. The burst, the food and the pickups should hold in every case. Only the KilledSiphos count should depend on who dealt the blow. A three-way xUnit Theory with InlineData fits this well. Xunit is already imported, the setup is identical, and a failure names the case that broke. Three near-copies of a long fact would differ only in one call and one expected number. They would drift apart over time, so I prefer the Theory.

The case is a string ("player", "another colony", "nothing") rather than a bool or an enum. It reads clearly in the test runner's output and needs no new type. A small private helper, KillerNamed, turns the string into the attacking Siphonophore. It returns null for "nothing". For any other string it throws, so a typo in an InlineData fails loudly and is never quietly read as "no killer". At the damage site, a null killer uses the one-argument Damage(100). I do not pass null into the two-argument form, because I do not know that it accepts null. The one-argument form is known to kill, since the player-death test relies on it.

The rival colony is created in every case, not only when it is the killer. That way all three runs start from the same world, and a difference in the outcome can only come from the attacker. I place it at player.Position plus (-6, 0), mirroring the victim at plus (6, 0), so the two wild colonies start 12 apart. The Wild helper gives each an aggroRange of 2 and a foodCheckRange of 8. The rival therefore probably does not reach for the burst around the victim's old position within sixty frames. That keeps the "more than 10 new food items within 5" check meaningful, because FoodAround counts a radius of 5 around that point. The rival also uses IgnoreDamage, so being named as the killer should not make it start an attack of its own.

Take the "player" case first. Under the present lines the test deals Damage(100, player) and expects KilledSiphos to be 1. Under the new lines KillerNamed returns player, the same call is made, and the expected count is still 1. That case is exactly today's test plus a rival sitting on the far side. For "another colony" the call becomes Damage(100, rival.Siphonophore), and for "nothing" it becomes Damage(100). In both, the expected KilledSiphos is 0, while enemy == null, the food burst and the single Alien progress pickup are still required.

I add one new check after the pickup assertions: the rival is still there and its head is alive. Without it, a rival that was somehow destroyed along with the victim would let the third case pass for the wrong reason. It also confirms that the second colony really exists during the "another colony" case. The comment on the KilledSiphos check now says that only the player's own kills count, because the expected value is no longer a fixed 1.

The other checks stay exactly as they are. The six-zooid count before the kill, the food count taken before the blow, enemy == null, FoodAround(place) - food > 10, Assert.Single on the zooid pickups and the Breed.Alien target are unchanged. They now run three times instead of once. Nothing is loosened, and the player case asserts precisely what it asserted before.

One risk is that a pickup is only meant to drop for a kill by the player. In that case the "nothing" and "another colony" cases would fail on Assert.Single. I still think requiring the pickups in every case is right, because the test's name says a killed colony leaves its pickups, not only one killed by the player. Failing there would show a real decision the code makes, which a maintainer should see.

The method keeps its name, since that name still describes all three cases. Only its attribute changes from Fact to Theory, and it now takes a parameter. KillerNamed is private and static like the other helpers in the class, so nothing outside the class is affected.

@@ -33,11 +33,34 @@
         /// </summary>
         private static string Action(Enemy enemy) => typeof(Enemy).GetField("currentAction", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy).ToString();
 
-        [Fact]
-        public void AKilledWildColonyBurstsIntoFoodCreditsItsKillerAndLeavesItsPickups()
+        /// <summary>
+        /// The colony a theory case names as the killer, or null for a death nothing caused.
+        /// An unknown name throws, so a mistyped case cannot pass as a death without a killer.
+        /// </summary>
+        private static Siphonophore KillerNamed(string killer, Siphonophore player, Enemy rival)
+        {
+            switch (killer)
+            {
+                case "player": return player;
+                case "another colony": return rival.Siphonophore;
+                case "nothing": return null;
+                default: throw new ArgumentException("No such killer: " + killer, nameof(killer));
+            }
+        }
+
+        // The same death with three killers: only a kill by the player is credited to it, but
+        // the colony bursts and leaves its pickups whatever killed it.
+        [Theory]
+        [InlineData("player")]
+        [InlineData("another colony")]
+        [InlineData("nothing")]
+        public void AKilledWildColonyBurstsIntoFoodCreditsItsKillerAndLeavesItsPickups(string killer)
         {
             Siphonophore player = StartRun();
             Enemy enemy = Wild("Alien Colony 2", EnemySettings.AggresivenessLevel.IgnoreDamage, player.Position + new Vector2(6f, 0f));
+            // A second colony on the player's other side, 12 from the first, is made in every
+            // case so that all cases start from the same world. It may be the killer.
+            Enemy rival = Wild("Alien Colony 2", EnemySettings.AggresivenessLevel.IgnoreDamage, player.Position + new Vector2(-6f, 0f));
             Play("frames 5");
             Siphonophore wild = enemy.Siphonophore;
             Assert.Equal(6, wild.zooids.Count);
@@ -46,15 +69,27 @@
             // burst adds.
             int food = FoodAround(place);
 
-            wild.Head.Damage(100, player);
+            Siphonophore attacker = KillerNamed(killer, player, rival);
+            if (attacker == null)
+            {
+                wild.Head.Damage(100);
+            }
+            else
+            {
+                wild.Head.Damage(100, attacker);
+            }
             Play("frames 60");
 
             Assert.True(enemy == null);
-            Assert.Equal(1, player.Statistics.KilledSiphos);
+            // Only the player's own kills count in its statistics.
+            Assert.Equal(killer == "player" ? 1 : 0, player.Statistics.KilledSiphos);
             // More than 10 new food items lie within 5 of where the colony was.
             Assert.True(FoodAround(place) - food > 10);
             Assert.Single(Live<ZooidPickupConsumable>());
             Assert.Equal(Breed.Alien, Live<ProgressConsumable>().Single().targetBreed);
+            // The rival lives on, so its presence cannot be what made any case pass.
+            Assert.False(rival == null);
+            Assert.True(rival.Siphonophore.Head.Alive);
         }
 
         // An area's spawner keeps wild colonies round the player, grown freely where it has no blueprints.
